XPath addresses in the xml source cannot use namespace prefixes. Many real documents put their elements in a namespace, and an XPath such as //a:item compiles here but has no way to say what "a" means, so these documents cannot be addressed at all. The address query should be able to declare prefix-to-namespace bindings next to the XPath. Mistakes in a binding should be reported when the address is resolved. Existing "xp=" addresses must keep resolving exactly as they do now, with the same exceptions. The resulting variable info should also say which bindings it was built with.

Today CreateXmlVariableInfo takes the whole address query, unescapes it with Uri.UnescapeDataString and checks that it starts with "xp=". Everything after those three characters is handed to XPathExpression.Compile. The compiled expression goes into an XmlVariableInfo together with a CLR type derived from its ReturnType. Nothing ever gives the expression a context. XPathExpression.Compile accepts qualified names like a:item without complaint. When the expression is later evaluated with no namespace manager attached, the prefix cannot be resolved, so the read fails. For an address, the only way around this is to write local-name() predicates by hand, which is clumsy and does not check the namespace URI.

The fix follows from the API the file already uses. XPathExpression.SetContext takes an XmlNamespaceManager, and the context travels with the expression object. The reader matches on XmlVariableSource.XmlVariableInfo and probably evaluates its XPathExpression against a navigator, so it would pick up the bindings without changing. What is missing is a place in the address to write the bindings and the code that turns them into a manager.

For the syntax I extend the query string in the way it already looks: parameters separated by "&". After the XPath, any number of "ns=" parameters may follow. Each holds the URL-escaped text "prefix:uri". For example, "xp=%2F%2Fa%3Aitem&ns=a:urn%3Aexample" means the XPath "//a:item" with "a" bound to "urn:example". I split the binding at its first colon. A prefix must be an NCName and so cannot hold a colon, while a URI often does. For "a:urn:example" this gives prefix "a" and URI "urn:example".

Compatibility decides how the XPath is cut out. Today the whole query is unescaped in one go, so a raw "&" inside an XPath string literal still reaches Compile. If I split on every "&", such addresses would break. Instead I search the raw, still-escaped query for the first "&ns=" and treat only the part from there on as bindings. Queries without "&ns=" go through exactly the old path. The whole text is unescaped, the "xp=" check throws StatusException with BadNotReadable as before, Compile sees the same string, and the type mapping is untouched. The one remaining ambiguity is an XPath that contains a raw "&ns=" itself. I document that such text must be escaped as %26, which is the correct URL form anyway.

I considered the other obvious choice, a second query key that holds all bindings in one value. It would still need a separator for several bindings, and that separator would need its own escaping rules. One "ns=" per binding keeps each binding self-contained and reuses the usual query conventions.

I want binding errors to surface when the address is resolved, not on the first read. So a separate static helper walks the binding parameters and throws ArgumentException for each kind of mistake. That matches the ArgumentException the method already throws for a blank query. The helper rejects:
- a parameter after the bindings that does not start with "ns=", which includes the empty segment produced by a trailing "&";
- a binding with no colon, an empty prefix or an empty URI;
- a prefix that XmlConvert.VerifyNCName rejects, with the XmlException kept as the inner exception;
- the reserved prefixes "xml" and "xmlns";
- a prefix bound twice.

I reject "xml" and "xmlns" myself rather than relying on how XmlNamespaceManager.AddNamespace treats them, so the message is explicit and the behaviour does not depend on that class's rules for the predeclared prefix. A duplicate prefix could silently override an earlier binding, so I report it.

The order of checks matters for what callers see. The blank-query check still comes first. The "xp=" prefix check runs on the unescaped XPath part before any binding is parsed, so a query like "foo=1&ns=a:b" still gives StatusException with BadNotReadable, not an ArgumentException about bindings. The bindings are parsed before Compile. An address with both a malformed binding and invalid XPath therefore reports the binding, which is new behaviour and only possible for new-style addresses. Invalid XPath on its own still throws XPathException from Compile.

Once the expression is compiled, I build an XmlNamespaceManager over a fresh NameTable and add each binding. I call SetContext only when at least one binding exists, so legacy addresses produce expression objects with exactly the same state as today. This needs System.Xml for XmlNamespaceManager, NameTable, XmlConvert and XmlException. Because Get builds a new info and a new compiled expression on every call, attaching a mutable context does not leak between variables.

The variable info should also tell callers what it was compiled with. I add a read-only Namespaces property, a dictionary from prefix to URI, to XmlVariableInfo. The constructor gets a trailing optional parameter that defaults to null and falls back to an empty dictionary. Any existing construction therefore still compiles, and the pattern match in the reader is unaffected. CreateXmlVariableInfo passes the parsed dictionary. Keeping the bindings on the info also lets a reader or a diagnostic view show them without digging into the expression's context.

Some comments become incomplete and need updating. The header comment says each info carries a compiled XPath and a CLR type; it should also mention the namespace bindings. The doc comment on CreateXmlVariableInfo describes the query grammar and its exceptions, so it gains the "&ns=" form, the %26 rule and the new ArgumentException cases. The summary on XmlVariableInfo gets one sentence about the bindings. The remaining comments, about the null type becoming ArgumentOutOfRangeException and about the reader and writer casts, stay true.

Two worked examples. "xp=count(%2F%2Fitem)" has no "&ns=". Today and afterwards it unescapes to "xp=count(//item)", compiles "count(//item)", maps Number to double and carries no context; the new Namespaces property is empty. "xp=%2F%2Fa%3Aitem&ns=a:urn%3Aexample" today unescapes to "xp=//a:item&ns=a:urn:example" and hands "//a:item&ns=a:urn:example" to Compile. That is not valid XPath, so resolving the address fails with an XPathException. Afterwards the XPath part "xp=%2F%2Fa%3Aitem" unescapes to "xp=//a:item" and compiles to a NodeSet expression mapped to string[]. The context binds "a" to "urn:example", and Namespaces holds that one entry.

Tests should cover these cases:
- The legacy example resolves exactly as before, with no context.
- A single binding and two bindings produce the expected Namespaces, and evaluating against a namespaced document selects the right nodes.
- A URI containing colons is split at the first colon only.
- An XPath with a raw "&" that is not followed by "ns=" still compiles as before.
- Each malformed binding throws ArgumentException: "&ns=a", "&ns=:u", "&ns=a:", "&ns=1a:u", "&ns=xmlns:u", a repeated prefix, and a trailing "&".
- A missing "xp=" prefix combined with bindings still gives StatusException with BadNotReadable.

@@ -1,13 +1,14 @@
 /*
  * Turns data addresses of the xml profile into variable infos for XmlVariableReader to evaluate,
- * each carrying a compiled XPath expression and the CLR type of its result. Get checks the address
- * against the profile and builds a new info on every call, while Query offers no children to
- * browse.
+ * each carrying a compiled XPath expression, the CLR type of its result and the namespace bindings
+ * its prefixes resolve against. Get checks the address against the profile and builds a new info
+ * on every call, while Query offers no children to browse.
  */
 namespace TorteRen.Framework.Components.DataSource.Xml
 {
     using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.XPath;
     using JetBrains.Annotations;
     using TorteRen.Framework.DataInfo;
@@ -54,6 +55,11 @@
         /// whose Number return type maps to double. A blank query gives ArgumentException, a
         /// missing prefix gives StatusException with BadNotReadable, and invalid XPath syntax gives
         /// an XPathException from Compile.
+        /// Namespace prefixes are bound by appending "&amp;ns=" parameters, each holding the
+        /// URL-escaped "prefix:uri" pair. For example, "xp=%2F%2Fa%3Aitem&amp;ns=a:urn%3Aexample"
+        /// compiles "//a:item" with the prefix "a" bound to "urn:example". Everything from the first
+        /// "&amp;ns=" on is read as bindings, so that text inside the XPath itself must be escaped as
+        /// %26ns=. A malformed, reserved or repeated binding gives ArgumentException.
         /// </summary>
         private XmlVariableInfo CreateXmlVariableInfo(DataAddress address)
         {
@@ -62,14 +68,32 @@
                 throw new ArgumentException($"The address {address} doesn't include a query");
             }
 
-            var query = Uri.UnescapeDataString(address.Query);
+            var rawQuery = address.Query;
+            var bindingsStart = rawQuery.IndexOf("&ns=", StringComparison.Ordinal);
+            var query = Uri.UnescapeDataString(
+                bindingsStart < 0 ? rawQuery : rawQuery.Substring(0, bindingsStart));
 
             if (!query.StartsWith("xp="))
             {
                 throw new StatusException(StatusCodes.BadNotReadable);
             }
 
+            var namespaces = bindingsStart < 0
+                ? new Dictionary<string, string>(StringComparer.Ordinal)
+                : ParseNamespaces(address, rawQuery.Substring(bindingsStart + 1));
+
             var xpathExpression = XPathExpression.Compile(query.Substring(3));
+
+            if (namespaces.Count > 0)
+            {
+                var namespaceManager = new XmlNamespaceManager(new NameTable());
+                foreach (var binding in namespaces)
+                {
+                    namespaceManager.AddNamespace(binding.Key, binding.Value);
+                }
+
+                xpathExpression.SetContext(namespaceManager);
+            }
 
             // Error and any unlisted return types map to null, which the constructor call below
             // turns into ArgumentOutOfRangeException.
@@ -91,13 +115,68 @@
                 type ?? throw new ArgumentOutOfRangeException(),
                 xpathExpression,
                 (IVariableReader<XmlVariableSourceProfile>)this.Reader,
-                (IVariableWriter<XmlVariableSourceProfile>)this.Writer);
+                (IVariableWriter<XmlVariableSourceProfile>)this.Writer,
+                namespaces);
+        }
+
+        /// <summary>
+        /// Reads the "ns=prefix:uri" parameters that follow the XPath in the address query.
+        /// </summary>
+        private static Dictionary<string, string> ParseNamespaces(DataAddress address, string bindings)
+        {
+            var namespaces = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var parameter in bindings.Split('&'))
+            {
+                if (!parameter.StartsWith("ns="))
+                {
+                    throw new ArgumentException(
+                        $"The address {address} has the unexpected parameter '{parameter}' among its namespace bindings");
+                }
+
+                var binding = Uri.UnescapeDataString(parameter.Substring(3));
+                var separator = binding.IndexOf(':');
+                if (separator <= 0 || separator == binding.Length - 1)
+                {
+                    throw new ArgumentException(
+                        $"The address {address} has the namespace binding '{binding}' which is not of the form prefix:uri");
+                }
+
+                var prefix = binding.Substring(0, separator);
+                var uri = binding.Substring(separator + 1);
+
+                try
+                {
+                    XmlConvert.VerifyNCName(prefix);
+                }
+                catch (XmlException exception)
+                {
+                    throw new ArgumentException(
+                        $"The address {address} binds the invalid namespace prefix '{prefix}'", exception);
+                }
+
+                if (prefix == "xml" || prefix == "xmlns")
+                {
+                    throw new ArgumentException(
+                        $"The address {address} binds the reserved namespace prefix '{prefix}'");
+                }
+
+                if (namespaces.ContainsKey(prefix))
+                {
+                    throw new ArgumentException(
+                        $"The address {address} binds the namespace prefix '{prefix}' more than once");
+                }
+
+                namespaces.Add(prefix, uri);
+            }
+
+            return namespaces;
         }
 
         /// <summary>
         /// A read-only variable info with access level CurrentRead. The data type fixed at creation
         /// becomes SourceDataType, which the reader checks to decide between array and single-value
-        /// results.
+        /// results. The namespace bindings the expression was compiled with are kept by prefix.
         /// </summary>
         internal class XmlVariableInfo : VariableDataInfo<XmlVariableSourceProfile>
         {
@@ -106,7 +185,8 @@
                 Type dataType,
                 XPathExpression xPathExpression,
                 IVariableReader<XmlVariableSourceProfile> reader,
-                IVariableWriter<XmlVariableSourceProfile> writer)
+                IVariableWriter<XmlVariableSourceProfile> writer,
+                IReadOnlyDictionary<string, string> namespaces = null)
                 : base(
                     address,
                     XmlVariableSourceProfile.Instance,
@@ -117,12 +197,18 @@
             {
                 this.XPathExpression = xPathExpression;
                 this.SourceDataType = dataType ?? throw new ArgumentNullException(nameof(dataType));
+                this.Namespaces = namespaces ?? new Dictionary<string, string>(StringComparer.Ordinal);
             }
 
             /// <summary>
             /// Gets the x path expression.
             /// </summary>
             public XPathExpression XPathExpression { get; }
+
+            /// <summary>
+            /// Gets the namespace bindings, by prefix, that the x path expression was compiled with.
+            /// </summary>
+            public IReadOnlyDictionary<string, string> Namespaces { get; }
         }
     }
 }
